TryAppendEncodedFrames puts a batch of replication frames at the end of whatever WAL it finds. A sender that repeats a batch after a lost acknowledgement, or skips one, gets success and a WAL with duplicated or missing frames. Let a caller state how long the WAL must be before a batch lands. If the length differs, refuse with an error of its own and leave the WAL untouched; if the WAL should hold data but is missing, fail without creating it. After a successful append, hand back the length to state for the next batch. Existing two-argument calls must behave as they do now.

The append opens the WAL with FileMode.OpenOrCreate, lets the header step run, moves to stream.Length and writes the bytes it was given. Nothing in that sequence relates the batch to what the WAL already holds. The only input besides the frames is the path, so the method has no means of noticing that a batch arrives twice or that the one before it never arrived. Both cases end in Result.Success.

That matters because shipping is naturally repeated batch by batch, and a sender that is unsure whether its last call took effect has only one sensible move, which is to send again. Take a WAL of 4096 bytes and a batch of 512. Today the first call leaves 4608 bytes and the repeat leaves 5120, with the same frames in there twice and success reported both times. Whether replay tolerates duplicates is a question for the reader of the WAL and would have to be checked there; the shipper should not depend on it.

The length of the WAL is the simplest position I can use. Frames arrive already encoded and are written unchanged, so looking for sequence numbers inside them would tie this method to the frame layout, which it currently treats as opaque. A length is something the stream already knows, and it moves forward with every non-empty batch. So the new overload takes the expected length and passes back the length to expect next. In the example, stating 4096 gives success and 4608 for the next batch; repeating the batch with 4096 is refused with a message saying that 4096 bytes were expected and 4608 are held.

The comparison has to come right after the file is opened and before the header step, because that step can write. Checked there, a refused batch changes no byte. It also gives zero a clear meaning: a WAL that is missing or empty. A WAL that already has a header is not at zero, so a first batch sent twice with zero is refused the second time.

OpenOrCreate is wrong when the caller says the WAL already holds bytes. With a mistyped path and an expected length of 4096 it would create an empty file and only then refuse, leaving a stray WAL behind. For any stated length other than zero I open with FileMode.Open instead. A missing file then raises FileNotFoundException, which is an IOException, so the existing handler takes it. A negative length also goes through Open and can never match, so it needs no guard of its own.

The value handed back starts as the expected length and changes only after the flush has returned. An empty batch stays a no-op, so it succeeds without looking at the file and returns the same position. After an I/O error the position is also unchanged. If some bytes did reach the file before the failure, a retry at the old position is refused rather than written behind a torn tail. I prefer that to truncating, since cutting back a WAL is a bigger decision than this option should make. The actual length on a mismatch appears only in the message; a sender that wants it as a number can read the file's length.

The two-argument form keeps its signature and passes null, which selects OpenOrCreate and skips the comparison, so it appends blindly as before. A separate overload is safer than an optional parameter, because assemblies already compiled against the old signature keep working. The live database tests call TryOpenSecondaryWithShippedFrames, and I leave that method alone.

Tests should pin down a first batch at zero on a missing file, a second batch at the returned position, and a repeated batch refused with the file's bytes identical before and after. Two more are worth having: a non-zero length against a missing path, which must fail and create nothing, and two blind appends of one batch, which must still both succeed.

@@ -2,7 +2,8 @@
  * Builds a secondary database from frame bytes a primary emitted. It creates an empty live
  * database, disposes it, appends the frames unchanged to its WAL, then opens it again. Empty input
  * is rejected for the secondary but accepted as a no-op by the lower-level append. A failed append
- * deletes both files the create step left.
+ * deletes both files the create step left. The lower-level append can also be told how long the
+ * WAL must be beforehand, so that a repeated or skipped batch is refused and not written.
  */
 using System;
 using System.IO;
@@ -53,16 +54,50 @@
     }
 
     /// <summary>Appends already-encoded WAL frames (same bytes the primary emitted) to a durability store.</summary>
-    public static Robotico.Result.Result TryAppendEncodedFrames(string walFilePath, ReadOnlyMemory<byte> encodedFrames)
+    public static Robotico.Result.Result TryAppendEncodedFrames(string walFilePath, ReadOnlyMemory<byte> encodedFrames) =>
+        AppendEncodedFrames(walFilePath, encodedFrames, null, out _);
+
+    /// <summary>
+    /// Appends already-encoded WAL frames only if the WAL is exactly <paramref name="expectedWalLength"/> bytes long.
+    /// </summary>
+    /// <param name="walFilePath">The WAL to append to.</param>
+    /// <param name="encodedFrames">The frames to append; an empty batch succeeds without a check.</param>
+    /// <param name="expectedWalLength">Length before the append; 0 stands for a missing or empty WAL.</param>
+    /// <param name="nextWalLength">Length to expect for the next batch; unchanged unless frames were appended.</param>
+    public static Robotico.Result.Result TryAppendEncodedFrames(
+        string walFilePath,
+        ReadOnlyMemory<byte> encodedFrames,
+        long expectedWalLength,
+        out long nextWalLength) =>
+        AppendEncodedFrames(walFilePath, encodedFrames, expectedWalLength, out nextWalLength);
+
+    private static Robotico.Result.Result AppendEncodedFrames(
+        string walFilePath,
+        ReadOnlyMemory<byte> encodedFrames,
+        long? expectedWalLength,
+        out long nextWalLength)
     {
+        nextWalLength = expectedWalLength ?? 0;
         ArgumentException.ThrowIfNullOrEmpty(walFilePath);
         if (encodedFrames.IsEmpty)
             return Result.Success();
 
         try
         {
-            // OpenOrCreate lets frames land in an existing WAL as well as in a new one.
-            using var stream = new FileStream(walFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            // OpenOrCreate lets frames land in an existing WAL as well as in a new one. A WAL that
+            // should already hold bytes is only opened, so a wrong path leaves no stray file.
+            var mode = expectedWalLength is null or 0 ? FileMode.OpenOrCreate : FileMode.Open;
+            using var stream = new FileStream(walFilePath, mode, FileAccess.ReadWrite, FileShare.Read);
+
+            // Checked before the header step, so a refused batch leaves the WAL untouched.
+            if (expectedWalLength is { } expected && stream.Length != expected)
+            {
+                return Result.Error(new SimpleError(
+                    $"Replication frames expect a WAL of {expected} bytes, but it holds {stream.Length}.",
+                    "MDB_REPL_POSITION",
+                    Severity.Hard));
+            }
+
             using var appender = new LorrovexWalAppender(stream, leaveOpen: true);
             var header = appender.WriteFileHeaderIfEmpty();
             if (header.IsError(out var hdrError))
@@ -74,6 +109,7 @@
             stream.Write(encodedFrames.Span);
             // Flushing to disk makes the frames durable before success is reported.
             stream.Flush(flushToDisk: true);
+            nextWalLength = stream.Length;
             return Result.Success();
         }
         catch (IOException ex)
